Subclasses of SSButton lose their look when HighlightStyle is set, unless they define their own copy of every highlight style. The style lookup only uses the button's exact runtime type, so a derived button finds nothing and ends up with a null Style. A subclass should use the nearest base type's highlight style, up to SSButton, when it has none of its own.

When HighlightStyle changes, OnHighlightStyleChanged builds a ComponentResourceKey from button.GetType() and the enum name. It passes that key to TryFindResource and casts the result to Style. For a plain SSButton this is what a theme expects. For any class derived from SSButton, though, the runtime type is the derived type. The key then matches only resources that the subclass author keyed explicitly, and everything else comes back null. Assigning null to Style drops the button's explicit style. A subclass that only wants to add behaviour therefore silently loses its highlight appearance. The existing comment already warns that "a subclass needs its own keyed styles", which is the gap I want to close.

The fix I want is a fallback search. Try the runtime type first, then its BaseType, and so on. Stop at typeof(SSButton), because no ancestor above it can meaningfully own a highlight style. The first non-null result wins. I am putting this in a small static helper beside the callback, so the callback stays a one-liner. I considered always keying on typeof(SSButton) instead. That would be simpler, but it would break any subclass that already defines its own keyed styles, and today those take priority. The walk keeps that priority and only adds a fallback. Walking the type chain also handles a subclass of a subclass, where the middle class may be the one that supplies the styles.

Some current behaviour has to survive. When no type in the chain has a matching resource, the helper returns null, and Style is still set to null exactly as before. For a plain SSButton the loop tries typeof(SSButton) once and stops, so its lookup is identical to today's. The (Style) cast on each found resource stays. A resource under a matching key that is not a Style still throws InvalidCastException, as it does now. The loop also stops on a null type as a guard, though the chain from an SSButton instance always reaches SSButton first. The header comment at the top says the style is keyed by the button type, so it needs a clause about the fallback. The comment inside the callback also has to stop saying subclasses need their own styles.

Take a class derived from SSButton whose resources only contain a style under ComponentResourceKey(typeof(SSButton), name) for some Highlight value. Setting HighlightStyle to that value currently looks up only the derived type and assigns null to Style. With the new lines, that lookup misses, the search moves to SSButton, finds the style and assigns it. If the derived class does define its own keyed style, both the present and the new code pick that one.

A test should cover several cases. A plain SSButton still gets its keyed style. A derived button with no keyed styles gets SSButton's style. A derived button with its own keyed style gets its own, not the base one. A missing style anywhere in the chain still yields a null Style.

@@ -3,7 +3,8 @@
  * its theme templates can bind to, plus three one-way value converters. The static constructor
  * registers the properties and sets the default style key to SSButton, so WPF applies a theme
  * style made for this type. Setting HighlightStyle swaps the button's whole Style for a resource
- * keyed by the button type and the enum name. The converters turn a brightness byte into
+ * keyed by the button type and the enum name, falling back to the nearest base type up to
+ * SSButton when the button's own type has no such resource. The converters turn a brightness byte into
  * translucent white, a brush into its color with a new alpha, and a corner radius into one with
  * square bottom corners.
  */
@@ -118,10 +119,25 @@
         static void OnHighlightStyleChanged(DependencyObject d, DependencyPropertyChangedEventArgs e) {
             SSButton button = (SSButton) d;
             Highlight highlight = (Highlight) e.NewValue;
-            // The key uses the runtime type and the enum name, so a subclass needs its own keyed
-            // styles. TryFindResource returns null when no such resource exists, and that null is
-            // assigned to Style.
-            button.Style = (Style) button.TryFindResource(new ComponentResourceKey(button.GetType(), highlight.ToString()));
+            // The key uses a type and the enum name. The runtime type is tried first, then each base
+            // type up to SSButton, so a subclass without its own keyed styles inherits them. When no
+            // type has such a resource, the result is null, and that null is assigned to Style.
+            button.Style = FindHighlightStyle(button, highlight.ToString());
+        }
+
+        static Style FindHighlightStyle(SSButton button, string name) {
+            Type type = button.GetType();
+            while (type != null) {
+                Style style = (Style) button.TryFindResource(new ComponentResourceKey(type, name));
+                if (style != null) {
+                    return style;
+                }
+                if (type == typeof(SSButton)) {
+                    break;
+                }
+                type = type.BaseType;
+            }
+            return null;
         }
     }
 
